The beam's height and width step controls have two visible flaws. A step that goes past a limit is written straight to the transform, and the limit is only applied after the text has been refreshed, so a value such as a height above 4 appears for a frame before it is pulled back. Repeated 0.01 and 0.001 float additions also pile up rounding error, so the readout can show long tails instead of clean step values. Each step should land on a clean value inside the limits at once. The four measurement texts should show at most three decimals.

Today `Update` calls `Display_measure` first and then applies the limits. The four adjustment pairs each add a fixed vector straight onto `transform.position` or `transform.localScale`. A UI handler such as `HeightIncrement` can therefore leave the beam above 4 or below 0.01. On the next frame the text is built from that out-of-range value, and only then do the `if` blocks pull it back. The comment above the clamps already admits this: "a value pushed past a limit is shown once before being pulled back".

Take a height of 3.995 and press the coarse up control. `HeightIncrement` adds 0.01f, leaving about 4.005. The next `Update` writes roughly "Height: 4.005" into `current_height`, then the `>= 4` branch resets y to 4, and the frame after that shows "Height: 4". Width works the same way. At 0.065, `WidthDecrement` leaves about 0.055, which is displayed once before the `< 0.06f` branch restores 0.06.

The second flaw comes from accumulation. Every step is a float addition of 0.01f or 0.001f, and neither value is exact in binary. After a few dozen presses the stored height drifts away from the decimal the user expects. `Display_measure` prints the raw float with a plain `ToString()`, so the drift can reach the screen as a long tail of nines or a stray trailing digit. For a measuring tool whose whole purpose is to show the beam's dimensions, that is the wrong thing to display.

I want two properties. Each step should produce a value that is already inside the limits, and that value should sit on a 0.001 grid, the finest step the controls offer. I also want the per-frame limit kept, because something other than these handlers could still move or scale the beam. That check should run before the text is built.

The code itself suggests a smaller fix: swap the order in `Update` so the clamps run before `Display_measure`. That removes the one-frame flash, but it does nothing about drift, and it leaves the limits 4, 0.01, 1.2 and 0.06 written twice each as bare literals. Formatting the text alone would hide the drift on screen while the transform kept wandering, so the stored value and the shown value would slowly diverge. I would rather fix the value itself and format the text on top.

The limits become named constants next to the other fields: `MinHeight`, `MaxHeight`, `MinWidth`, `MaxWidth`, plus a `Resolution` of 1000 for the 0.001 grid. The four `if` blocks in `Update` collapse into one `ClampMeasurements` call placed before `Display_measure`. That method computes `Mathf.Clamp` of the current y and x and writes the transform back only when the clamped value differs, so an in-range beam is not reassigned every frame. The old branches reassigned y when it was exactly 4, but to the same value, so skipping that write changes nothing observable.

I keep the per-frame clamp deliberately free of snapping. If the beam is positioned or scaled by something else, snapping every frame could fight that movement and would quietly alter a scene-authored value the user never touched. Snapping belongs to the user's step actions only.

For the steps, I add `StepHeight(float step)` and `StepWidth(float step)`. Each adds the step to the current component, rounds it with `Snap` (that is, `Mathf.Round(value * Resolution) / Resolution`), then clamps it to the limits and writes it back with the other two components untouched. I snap before clamping so the final value can never fall outside the limits. All four limits lie on the 0.001 grid anyway, so clamping does not take a value off the grid. The eight public handlers keep their names, since UI buttons are probably wired to them by name in the scene. Their bodies become single calls: `StepHeight(0.01f)`, `StepHeight(-0.001f)`, `StepWidth(0.01f)` and so on.

With the new lines, the first example goes like this. From 3.995, `HeightIncrement` computes about 4.005, `Snap` gives 4.005, and the clamp gives 4. The transform holds 4 immediately, and the next frame shows "Height: 4". The width example from 0.065 snaps to 0.055, clamps to 0.06, and displays "Width: 0.06". No out-of-range frame appears. For drift, a height of 0.3 pressed up by 0.01 comes out as the float nearest 0.31 every time, instead of carrying the error of all earlier additions.

For the display, `Display_measure` switches from `ToString()` to `ToString("0.###")` for all four texts. That format drops trailing zeros, so values that already printed cleanly, such as "1" or "0.31", look the same as before, while accumulated noise rounds away. Length and thickness are not stepped here, but I format them the same way for a consistent readout. This is a visible change: a length or thickness authored with more than three decimals now shows rounded to three. The format still follows the current culture, just as the plain `ToString()` did.

There are a few edge cases. A beam that starts off the grid, say at a height of 1.23456, lands on 1.245 after one coarse step rather than 1.24456. I consider that correct for a control that works in 0.01 and 0.001 units, but it is a behaviour change. A fine step at a limit, for example `Height_unit_decrement` at 0.01, leaves the beam at 0.01. Stepping into a limit from inside is simply absorbed. `Mathf.Round` sends exact halves to the even neighbour, but sums of a grid value and a step almost never land exactly on a half, so this should not matter in practice.

Everything else stays as it is. The material cycling on the button press, the modulo wrap over `_mat`, and `OnCollisionExit` are not touched. The setup code that adds this component, assigns the four `Text` fields and gives `_mat` three materials keeps working, because no public field or method changes its name or signature. The doc comment on `HeightIncrement` currently says the clamp in `Update` limits the result, which will no longer be true of the step path, so I rewrite it. I also rewrite the comment in `Update` to say that clamping now runs before the display.

A test should pin down several things. Stepping up from 3.995 gives a y of exactly 4 with no intermediate out-of-range state. Stepping width down from 0.065 gives 0.06. A hundred coarse increments from 0.3 give the float for 1.3 exactly. A fine decrement at the lower height limit leaves 0.01. It should also check that the formatted texts read "Height: 4" and "Width: 0.06" in those cases, and that a beam moved past a limit by something other than the handlers is clamped before the text is refreshed in the same `Update`.

@@ -17,6 +17,13 @@
     public Material[] _mat;
     int _currentmat = 0;
 
+    const float MinHeight = 0.01f;
+    const float MaxHeight = 4f;
+    const float MinWidth = 0.06f;
+    const float MaxWidth = 1.2f;
+    // Steps are snapped to a 0.001 grid, the finest adjustment the controls offer.
+    const float Resolution = 1000f;
+
     public Text current_height;
     public Text current_width;
     public Text current_length;
@@ -25,27 +32,10 @@
 
     public void Update()
     {
+        // Clamping runs before Display_measure, so a value pushed past a limit is pulled back
+        // before it is ever shown. Height stays within 0.01–4 and width within 0.06–1.2.
+        ClampMeasurements();
         Display_measure();
-        // Clamping runs after Display_measure, so a value pushed past a limit is shown once before
-        // being pulled back. Height stays within 0.01–4 and width within 0.06–1.2.
-        if (transform.position.y >= 4)
-        {
-            transform.position = new Vector3(transform.position.x, 4, transform.position.z);
-        }    
-        if (transform.position.y <= 0.01)
-        {
-            transform.position = new Vector3(transform.position.x, 0.01f, transform.position.z);
-        }
-
-        
-        if (transform.localScale.x > 1.2f)
-        {
-            transform.localScale = new Vector3(1.2f, transform.localScale.y, transform.localScale.z);
-        }       
-        if (transform.localScale.x < 0.06f)
-        {
-            transform.localScale = new Vector3(0.06f, transform.localScale.y, transform.localScale.z);
-        }
 
 
         if (SteamVR_Actions._default.Button.GetStateDown(SteamVR_Input_Sources.Any))
@@ -59,14 +49,29 @@
     }
 
 
+    void ClampMeasurements()
+    {
+        float height = Mathf.Clamp(transform.position.y, MinHeight, MaxHeight);
+        if (height != transform.position.y)
+        {
+            transform.position = new Vector3(transform.position.x, height, transform.position.z);
+        }
+
+        float width = Mathf.Clamp(transform.localScale.x, MinWidth, MaxWidth);
+        if (width != transform.localScale.x)
+        {
+            transform.localScale = new Vector3(width, transform.localScale.y, transform.localScale.z);
+        }
+    }
+
     public void  Display_measure()
     {
 
-        current_height.text = "Height: " + this.transform.position.y.ToString();
-        current_width.text = "Width: " + this.transform.localScale.x.ToString();
-        current_length.text = "Length: " + this.transform.localScale.z.ToString();
+        current_height.text = "Height: " + this.transform.position.y.ToString("0.###");
+        current_width.text = "Width: " + this.transform.localScale.x.ToString("0.###");
+        current_length.text = "Length: " + this.transform.localScale.z.ToString("0.###");
 
-        current_thickness.text = "Thickness: " + transform.localScale.y.ToString();
+        current_thickness.text = "Thickness: " + transform.localScale.y.ToString("0.###");
     }
 
     /// <summary>
@@ -80,46 +85,64 @@
     }
 
     /// <summary>
-    /// Each call moves the beam by 0.01 world units; the clamp in Update limits the result.
+    /// Each call moves the beam by 0.01 world units, snapped to the nearest 0.001 and held within
+    /// the height limits at once, so the next displayed value is already in range.
     /// </summary>
     public void HeightIncrement()
     {
 
-        transform.position += new Vector3(0, 0.01f, 0);
+        StepHeight(0.01f);
     }
     public void Heightdecrement()
     {
-        transform.position += new Vector3(0, -0.01f, 0);
+        StepHeight(-0.01f);
     }
 
     public void WidthIncrement()
     {
-        transform.localScale += new Vector3(0.01f, 0, 0);
+        StepWidth(0.01f);
     }
 
     public void WidthDecrement()
     {
-        transform.localScale += new Vector3(-0.01f, 0, 0);
+        StepWidth(-0.01f);
     }
 
     public void Height_unit_Increment()
     {
 
-        transform.position += new Vector3(0, 0.001f, 0);
+        StepHeight(0.001f);
     }
     public void Height_unit_decrement()
     {
-        transform.position += new Vector3(0, -0.001f, 0);
+        StepHeight(-0.001f);
     }
 
     public void Width_unit_Increment()
     {
-        transform.localScale += new Vector3(0.001f, 0, 0);
+        StepWidth(0.001f);
     }
 
     public void Width_unit_Decrement()
     {
-        transform.localScale += new Vector3(-0.001f, 0, 0);
+        StepWidth(-0.001f);
+    }
+
+    void StepHeight(float step)
+    {
+        float height = Mathf.Clamp(Snap(transform.position.y + step), MinHeight, MaxHeight);
+        transform.position = new Vector3(transform.position.x, height, transform.position.z);
+    }
+
+    void StepWidth(float step)
+    {
+        float width = Mathf.Clamp(Snap(transform.localScale.x + step), MinWidth, MaxWidth);
+        transform.localScale = new Vector3(width, transform.localScale.y, transform.localScale.z);
+    }
+
+    float Snap(float value)
+    {
+        return Mathf.Round(value * Resolution) / Resolution;
     }
 
 }
